The kart upgrade checks only answer yes or no. When a kart cannot be upgraded, a screen cannot tell whether the player is short of level bits, rank items or soft currency, or whether the kart is already at its limit. To explain it, a screen would have to repeat the cost rules, which differ between level and rank upgrades. Let callers ask what stands in the way of a given kart's level upgrade, its rank upgrade, or whichever comes next, with all shortages reported together. Existing yes/no answers and mode suggestions must stay as they are.

The two upgrade checks each fold several independent conditions into one boolean. `CanUpgradeKartRank` joins max level, max rank, an inventory check and a soft currency comparison with `&&`. `CanUpgradeKartLevel` leaves with `false` from three different places: the kart is at max level, the level bits fall short, or the soft currency falls short. In both cases the method knows the reason at the moment it decides and then throws it away, so the caller gets the verdict and nothing else.

That matters because the rules are not trivial to repeat elsewhere. The rank check wants `Soft` strictly greater than `UpgradeSoftCost()`, while the level check only refuses when the cost is greater than `Soft`, so an equal amount passes there. A screen that tried to work out the reason on its own would have to know that difference, and it would probably get one of the two wrong. The explanation belongs next to the rule.

I know the kart selection screen in the main menu already asks `CanUpgradeKart(kart)` and `CanUpgradeBestKart()`, and the badge code relies on the suggestion methods. All of those have to keep compiling and keep getting the same answers. So I leave the boolean methods in place with their signatures and put the explanation beside them, and no existing caller has to do anything.

For the shape of the answer I choose a flags enum, `KartUpgradeBlockers`. A plain enum with a single reason would keep the present weakness in part: a player short of both bits and soft would hear about one, fix it, and then hear about the other. Combined flags report both at once, and `None` reads naturally as "go ahead". A text message would be worse still, since wording and localisation are a matter for the UI.

I also consider returning amounts, such as how many bits or how much soft is lacking. That is tempting, but the strict rank comparison makes "how much is missing" awkward: at exactly the cost the plain difference is zero although the upgrade is refused. The need is to know which resource is short, and flags say that without inventing a convention for the amount. Amounts can follow later if a screen really wants them.

The booleans should not keep their own copy of the conditions. If the new queries sat alongside the old expressions, the two could drift apart and a screen could offer an upgrade while also listing a blocker. So `CanUpgradeKartRank` becomes a comparison of `GetRankUpgradeBlockers(kart)` with `None`, and `CanUpgradeKartLevel` does the same with `GetLevelUpgradeBlockers(kart)`. The rules are then written once, and the yes/no form is derived from them.

For rank, the state of the kart comes first. Below max level or at max rank, listing missing items would be noise, because having them would not help. So the method collects `MaxLevelNotReached` and `MaxRankReached`, and returns if either is set. This also keeps the present order, where `&&` stops before `HasItems` for such karts. The `UpgradeConfig.Rank` lookup stays at the top, as it is now, so it runs under the same circumstances.

Once the kart qualifies, both resources are examined. That is a small difference in evaluation: today a failed `HasItems` means the soft cost is never read, and now it is read as well. It is a comparison of values with no visible effect on the boolean, and it is precisely what lets both shortages appear together. The negation of `Soft > cost` is `Soft <= cost`, so the equal case stays a refusal.

An example makes the rank side concrete. Take a kart at max level and below max rank, with all items in the inventory, a cost of 500 and 500 soft held. The present expression ends in `500 > 500` and gives `false`, with no hint why. The new query sets `MissingSoft` because `500 <= 500`, and the boolean derived from it is still `false`. With 501 soft it returns `None` and the boolean is `true`, the same as now.

On the level side, take a target of 100 and current bits of 60, so 40 are missing, with 30 available, a multiplier of 5 and 150 soft held. The present code compares 40 with 30 and returns `false` without ever looking at the currency. The new query reports `MissingLevelBits` and also `MissingSoft`, since the cost is 200. If the player holds 40 bits and exactly 200 soft, both tests pass, the query gives `None`, and the boolean is `true` as before.

The soft test for levels exists twice today: once in `CanUpgradeKartLevel` as cost greater than `Soft`, and once in `ShouldPlayRanked` as `Soft` at least the cost. They are the same rule from opposite sides. Since I need it as a separate question for the flag, I move it into a private `HasSoftForLevelUpgrade` and let `ShouldPlayRanked` ask it too. The ranked suggestion keeps its own max level check just above, so its answer does not move, and a shortage reported to the player now rests on the same line as the suggestion.

Screens mostly care about the next step and not about which kind it is, so `GetUpgradeBlockers` picks for them: rank at max level, level below it. This agrees with `CanUpgradeKart`, which is an "or" of the two checks. Below max level the rank half is always false, and at max level the level half is always false, so only the chosen half can ever say yes. I leave `CanUpgradeKart` itself alone, because rewriting it gains nothing.

A consequence worth noting is that the combined query never returns `MaxLevelReached` or `MaxLevelNotReached`, because it never asks the wrong half. A kart at both limits yields `MaxRankReached` alone, which a screen can treat as finished. The two level flags still have a use for callers of the specific methods: without them, asking for the level blockers of a kart at max level would have to return `None`, which would wrongly mean that the upgrade is possible.

Tests should pin the edges. For rank: soft equal to the cost gives `MissingSoft`, one more gives `None`, and missing items together with missing soft give both flags. For level: soft equal to the cost gives `None`, and short bits with short soft give both. A kart below max level should yield only `MaxLevelNotReached` from the rank query, even with an empty inventory. Finally, for each of these karts the booleans should equal the comparison with `None`, and the combined query should agree with `CanUpgradeKart`.

@@ -1,13 +1,36 @@
 /*
- * Read-only checks over the player caches and configuration that say whether karts can be upgraded
- * and which mode to suggest next. The suggestions form a priority chain. Event is suggested only
- * when no upgrade is available, ranked only when event is not, and story only when ranked is not.
+ * Read-only checks over the player caches and configuration that say whether karts can be upgraded,
+ * what stands in the way when they cannot, and which mode to suggest next. The suggestions form a
+ * priority chain. Event is suggested only when no upgrade is available, ranked only when event is
+ * not, and story only when ranked is not.
  */
 using System;
 using System.Linq;
 
 namespace BRIBEVEL.Kart.Client.Metagame
 {
+    /// <summary>
+    /// What keeps a kart from being upgraded. Values combine, so a kart short of both level bits
+    /// and soft currency carries both.
+    /// </summary>
+    [Flags]
+    public enum KartUpgradeBlockers
+    {
+        None = 0,
+        /// <summary>Level upgrade only: the kart is already at max level.</summary>
+        MaxLevelReached = 1 << 0,
+        /// <summary>Rank upgrade only: the kart has to reach max level first.</summary>
+        MaxLevelNotReached = 1 << 1,
+        /// <summary>Rank upgrade only: the kart is already at max rank.</summary>
+        MaxRankReached = 1 << 2,
+        /// <summary>The inventory holds too few level bits for the next level.</summary>
+        MissingLevelBits = 1 << 3,
+        /// <summary>The inventory lacks items needed for the next rank.</summary>
+        MissingRankItems = 1 << 4,
+        /// <summary>The player holds too little soft currency.</summary>
+        MissingSoft = 1 << 5
+    }
+
     public class MetagameUtils
     {
         private readonly CacheCollection cacheCollection;
@@ -33,10 +56,29 @@
         /// </summary>
         public bool CanUpgradeKartRank(Kart kart)
         {
+            return GetRankUpgradeBlockers(kart) == KartUpgradeBlockers.None;
+        }
+
+        /// <summary>
+        /// Items and soft currency are only looked at once the kart is at max level and below max
+        /// rank. Holding exactly the soft cost still counts as missing soft currency.
+        /// </summary>
+        public KartUpgradeBlockers GetRankUpgradeBlockers(Kart kart)
+        {
             var rankConfig = configCollection.UpgradeConfig.Rank(kart.Quality);
-            return kart.ReachedMaxLevel && !kart.ReachedMaxRank &&
-                   cacheCollection.InventoryCache.HasItems(rankConfig.NeededUpgradeItems()) &&
-                   cacheCollection.PlayerCache.Soft > rankConfig.UpgradeSoftCost();
+            var blockers = KartUpgradeBlockers.None;
+            if (!kart.ReachedMaxLevel)
+                blockers |= KartUpgradeBlockers.MaxLevelNotReached;
+            if (kart.ReachedMaxRank)
+                blockers |= KartUpgradeBlockers.MaxRankReached;
+            if (blockers != KartUpgradeBlockers.None)
+                return blockers;
+
+            if (!cacheCollection.InventoryCache.HasItems(rankConfig.NeededUpgradeItems()))
+                blockers |= KartUpgradeBlockers.MissingRankItems;
+            if (cacheCollection.PlayerCache.Soft <= rankConfig.UpgradeSoftCost())
+                blockers |= KartUpgradeBlockers.MissingSoft;
+            return blockers;
         }
 
         /// <summary>
@@ -45,20 +87,46 @@
         /// </summary>
         public bool CanUpgradeKartLevel(Kart kart)
         {
-            if (kart.ReachedMaxLevel) return false;
-
-            var availableLevelBits = GetAvailableLevelBits();
+            return GetLevelUpgradeBlockers(kart) == KartUpgradeBlockers.None;
+        }
+
+        /// <summary>
+        /// Level bits and soft currency are only looked at below max level, and both are reported
+        /// when both fall short.
+        /// </summary>
+        public KartUpgradeBlockers GetLevelUpgradeBlockers(Kart kart)
+        {
+            if (kart.ReachedMaxLevel)
+                return KartUpgradeBlockers.MaxLevelReached;
+
+            var blockers = KartUpgradeBlockers.None;
+            if (kart.TargetLevelBits - kart.LevelBits > GetAvailableLevelBits())
+                blockers |= KartUpgradeBlockers.MissingLevelBits;
+            if (!HasSoftForLevelUpgrade(kart))
+                blockers |= KartUpgradeBlockers.MissingSoft;
+            return blockers;
+        }
+
+        private bool HasSoftForLevelUpgrade(Kart kart)
+        {
+            // Holding exactly the cost is enough here, unlike for a rank upgrade.
             var missingLevelBits = kart.TargetLevelBits - kart.LevelBits;
-            if (missingLevelBits > availableLevelBits)
-                return false;
-            if (configCollection.ItemConfig.SoftCostMultiplier() * missingLevelBits > cacheCollection.PlayerCache.Soft)
-                return false;
-            return true;
+            return cacheCollection.PlayerCache.Soft >=
+                   configCollection.ItemConfig.SoftCostMultiplier() * missingLevelBits;
         }
 
         public bool CanUpgradeKart(Kart kart)
         {
             return CanUpgradeKartLevel(kart) || CanUpgradeKartRank(kart);
+        }
+
+        /// <summary>
+        /// Reports on the kart's next step: the level upgrade below max level, the rank upgrade at
+        /// max level. None exactly when CanUpgradeKart is true.
+        /// </summary>
+        public KartUpgradeBlockers GetUpgradeBlockers(Kart kart)
+        {
+            return kart.ReachedMaxLevel ? GetRankUpgradeBlockers(kart) : GetLevelUpgradeBlockers(kart);
         }
 
         public bool CanUpgradeBestKartLevel()
@@ -127,10 +195,7 @@
             if (bestKart.ReachedMaxLevel)
                 return false;
 
-            var hasEnoughSoft = cacheCollection.PlayerCache.Soft >=
-                                configCollection.ItemConfig.SoftCostMultiplier() *
-                                (bestKart.TargetLevelBits - bestKart.LevelBits);
-            if (hasEnoughSoft)
+            if (HasSoftForLevelUpgrade(bestKart))
                 return false;
 
             if (cacheCollection.KartCache.GetKarts(cacheCollection.KartCache.KartIds.ToArray()).Count(k => !k.IsOnCooldown) < 3)
